The limited combo box always lists every whole number between its minimum and maximum. That suits a range of 0 to 10, but a range of 0 to 1000 gives a drop-down of 1001 entries that nobody can scroll through sensibly. Please add an integer `ItemInterval` property, bindable like the other properties, that sets the gap between listed numbers, counted from the minimum. It should default to 1 so existing lists stay as they are, refuse values below 1, and update the list when changed. In-range numbers that fall between two entries must still be accepted when typed.

The list is filled in two places, once when the control loads and once when the range changes. Both loops start at the truncated Minimum, advance by one and stop at the truncated Maximum. Nothing in either loop lets a page author thin the list, so its length is tied directly to the width of the range. The defaults give eleven items, which is fine, while wide ranges give a list that is technically complete and practically useless.

What is missing is a gap between items, and I want it as a dependency property so it can be set in markup, styled or bound in the same way as Title and the range properties. An int fits, because the items themselves are ints and the loops already truncate both ends. Counting starts from Minimum, since that is where the loops start now, and the truncated Minimum then always appears in a non-empty list.

The tempting shortcut is to register the new property with the existing rangeChanged callback. I reject that because OnRangeChanged clamps Value before it rebuilds. If markup sets Value to 50, then the interval, then Maximum to 100, the interval change would run while Maximum is still its default of 10, and Value would be cut to 10. The interval says nothing about which values are legal, so changing it must not move Value. I therefore split OnRangeChanged after the clamp: the rebuild becomes its own private method, which the range path calls after clamping and the interval callback calls directly. Replacing the item source can drop the selection and, with it, the displayed text, so the part that writes Value back into the box belongs to the rebuild and serves both paths.

The loop on Loaded keeps its own copy and gets the same step. I could fold it into the shared rebuild, but that would also make loading write the text box again after the list is filled, and this feature has no need to alter what loading does to the text. The price is that the two loops must stay in agreement, which is a small one at this size.

An interval of zero would make either loop run forever, and a negative one would walk away from Maximum. I would rather refuse these when they are set than quietly replace them, so the property gets a validation callback that accepts only 1 and above; assigning 0 through the wrapper then throws an ArgumentException. Very large intervals need care too. With Minimum at 5 and the interval at int.MaxValue, an int counter would wrap to a negative number after the first item, still be below Maximum and carry on. Counting in a long avoids this, and the list holds just the 5. Each number added is at most the truncated Maximum, so casting it back to int is safe and the list remains a List of int.

Take Minimum 0 and Maximum 1000. Today the list holds 1001 entries, and with the interval left at 1 it still does. With an interval of 100 it holds eleven: 0, 100, 200 and so on up to 1000. With Minimum 1, Maximum 100 and an interval of 25, the entries are 1, 26, 51 and 76. The maximum is absent there because it does not fall on a step; I leave it out, since an uneven last gap would contradict the property, and 100 can still be typed.

Typed input is checked against the range, not against the list, so 37 remains a valid entry when the list goes in tens. One thing to check by hand is the combo box's built-in text completion: typing 1 probably now suggests 10 when 1 is not listed. A page that dislikes this can turn IsTextSearchEnabled off.

Tests should pin down the unchanged default list, the two stepped lists above, the refusal of 0 and of a negative interval, the single entry for int.MaxValue, and that changing the interval leaves Value alone, including when Value lies outside the range at that moment.

@@ -1,6 +1,7 @@
 /*
  * An editable ComboBox that keeps typed numbers inside Minimum..Maximum and lists the whole
- * numbers of that range as items. On Loaded it finds PART_EditableTextBox, hooks its TextChanged
+ * numbers of that range, ItemInterval apart, as items. On Loaded it finds
+ * PART_EditableTextBox, hooks its TextChanged
  * and LostFocus, and fills the items. Typed text is parsed: in-range values become Value,
  * out-of-range text is overwritten. Setting Value writes its text back into the box, which raises
  * TextChanged again. DefaultValue changes are copied into Value, and range changes clamp Value and
@@ -76,6 +77,28 @@
 			(d as LimitedComboBox).OnRangeChanged();
 		}
 
+		/// <summary>
+		/// Gap between two listed items, counted from Minimum; defaults to 1 and must be at least
+		/// 1. It only thins the list: typed numbers between two items are still accepted.
+		/// </summary>
+		public static readonly DependencyProperty ItemIntervalProperty = DependencyProperty.Register("ItemInterval", typeof(int), typeof(LimitedComboBox), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(itemIntervalChanged)), new ValidateValueCallback(isValidItemInterval));
+
+		private static void itemIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as LimitedComboBox).refreshItems();
+		}
+
+		private static bool isValidItemInterval(object value)
+		{
+			return (int)value >= 1;
+		}
+
+		public int ItemInterval
+		{
+			get { return (int)GetValue(ItemIntervalProperty); }
+			set { SetValue(ItemIntervalProperty, value); }
+		}
+
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(LimitedComboBox), new FrameworkPropertyMetadata(""));
 
 		public string Title
@@ -180,10 +203,10 @@
 
 			List<int> items = new List<int>();
 			// Inclusive range with both ends truncated to int, so the defaults give 0 to 10,
-			// eleven items.
-			for (int i = (int)this.Minimum; i <= (int)this.Maximum; i++)
-			{
-				items.Add(i);
+			// eleven items. Counts in long so that a large ItemInterval cannot overflow.
+			for (long i = (int)this.Minimum; i <= (int)this.Maximum; i += this.ItemInterval)
+			{
+				items.Add((int)i);
 			}
 			this.ItemsSource = items;
 		}
@@ -248,10 +271,18 @@
 			else if (Value >= Maximum)
 				Value = Maximum;
 
+			refreshItems();
+		}
+
+		/// <summary>
+		/// Rebuilds the item list, then puts Value's text back into the box. Does not clamp Value.
+		/// </summary>
+		private void refreshItems()
+		{
 			List<int> items = new List<int>();
-			for (int i = (int)this.Minimum; i <= (int)this.Maximum; i++)
-			{
-				items.Add(i);
+			for (long i = (int)this.Minimum; i <= (int)this.Maximum; i += this.ItemInterval)
+			{
+				items.Add((int)i);
 			}
 			this.ItemsSource = items;
 
